When Invoke-ResetIdsRuleStats runs against several servers and one of them fails, the servers after it in the list never get the reset, and the error does not say which server it was. The servers end up with stats counted from different moments. Try the reset on every server for the current input before failing. The command must still end with the first failure as its error. With more than one server, also warn which ones failed and why. The error should carry the failed servers so they can be passed straight back to Server for a retry.

ProcessRecord walks the resolved servers with a plain foreach and calls ProcessSingleServer for each, with nothing around the call. ProcessSingleServer builds the API object from the server's client and configuration and calls ResetIdsRuleStats with the three filters. Any exception there leaves the loop at once. The comment in ProcessSingleServer admits the result: the servers after the failing one are not reset, and the servers can end up in different states.

For this operation that matters more than usual. A reset sets a starting point for counting, and people who reset several servers together probably want to compare them afterwards. If the second of three servers fails, the first counts from now, while the third still carries its old numbers for no reason of its own. Running the whole command again is not a clean repair either, because it resets the first server a second time and discards whatever it counted in between.

The caller also cannot tell what happened. The exception passes through without any link to the server it came from, so with three servers the caller has to guess whether none, one or two were reset. I want two things: each server gets its attempt, and the failure says precisely where it occurred.

The obvious tool in a cmdlet is WriteError inside the loop, but I do not want it here. It would turn a terminating failure into a non-terminating one, so a script that wraps the command in try and catch without ErrorAction Stop would silently carry on. With ErrorAction Stop the opposite happens: the first WriteError throws, and the later servers are skipped just as they are now. Holding the failures back until the loop is done avoids both.

That leaves the choice of what to throw at the end. An AggregateException would hold everything, but a script that catches a specific exception type today would stop matching it. The exception that surfaces today is the first one met in list order, so I keep that same exception object as the terminating error and put the wider picture in a warning. The error id is the exception's type name and the category is NotSpecified, so the record claims nothing more than the exception does.

For the retry, ErrorRecord already has a slot for the object that was being worked on. I fill it with an IServerConnection array of the failed servers, which is exactly the type of the Server parameter. A caller can then hand the target object of the caught error back to Server and reach only the servers that failed. I make it an array even for one failure, so the shape does not depend on the count.

Take three servers where the second refuses the call with the message "denied". Under the present loop the first is reset, the second throws, the third is never contacted, and the caller sees only "denied". Under the new loop the first and third are both reset. The warning then says the reset failed on 1 of 3 servers, followed by "Server 2 of 3: denied", and the command ends with the same exception, whose target is an array holding the second server. If the third also fails with "timeout", the present code never finds out. The new code reports 2 of 3, lists both messages, and still ends with "denied".

I identify servers in the warning by their position because nothing in this code tells me that a connection has a readable name, and printing the object might give only a type name. The position is one-based and refers to the list that was used. The exact object is available on the error for anyone who needs it. With a single server the warning would only repeat the error, so it is left out there.

Piped categories need a decision. I throw after the servers have been tried for the current record, not at the end of the pipeline, so a failure on one category still keeps later categories from being sent, as it does today. Going on through every category could mean waiting for the same unreachable server again and again. Because of that, the warning names the category when there is one: every earlier category went through on all servers, so the caller knows where to resume.

Two limits remain. A failed call does not prove that the server did nothing, since a timeout can come after the reset took effect, so the wording says the reset failed and not that the stats are untouched. A run with several unreachable servers also takes longer, because each one is now waited for. That is the price of trying them all. The comments that describe the stop at the first failure have to change with the behaviour, and the help text for the class and for Server should explain the new outcome.

Tests should use fake connections whose GetClient throws, which lands in the same catch as a failing API call. I would pin down that a failure in the middle still reaches the last server, that two failures end with the first exception and a target array of both servers in order, that one server alone gives its own exception without a warning, and that a fully successful run emits neither warning nor error. One more case should pipe two categories, fail on the first, and check that the second is not sent.

@@ -11,15 +11,30 @@
 {
     /// <summary>
     /// Reset ids rule intrusion stats.
+    /// With several servers the reset is tried on each of them before a failure ends the cmdlet.
+    /// The target object of the error then holds the servers on which the reset failed.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ResetIdsRuleStats", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeResetIdsRuleStats : PSCmdlet
     {
         /// <summary>
-        /// Every record reuses these servers, so a reset is applied on all of them.
+        /// Every record reuses these servers, so a reset is tried on all of them.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// A server on which the reset for the current record failed.
+        /// </summary>
+        private sealed class ServerFailure
+        {
+            // One-based position in the resolved server list.
+            public int Position { get; set; }
+
+            public IServerConnection Server { get; set; }
+
+            public Exception Exception { get; set; }
+        }
 
         /// <summary>
         /// Ids Rule Category
@@ -42,7 +57,8 @@
         public string EnforcementPointPath { get; set; }
 
         /// <summary>
-        /// The NSX service (or services) to connect to.
+        /// The NSX service (or services) to connect to. To repeat a reset only where it failed,
+        /// pass the target object of the error here.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -78,9 +94,25 @@
         {
             // Category is optional, so a call with no piped input still runs once and sends a
             // reset with every argument null to every server.
-            foreach (var server in _resolvedServers)
+            var failures = new List<ServerFailure>();
+
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception e)
+                {
+                    // Held back until every server was tried, so that one failure does not keep
+                    // the reset from the servers after it.
+                    failures.Add(new ServerFailure { Position = i + 1, Server = _resolvedServers[i], Exception = e });
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportFailures(failures);
             }
         }
 
@@ -90,12 +122,33 @@
         /// <param name="server">A server that is connected at the moment.</param>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Nothing is written to the pipeline, matching the void output type. If one server
-            // throws, the servers after it in the list are not reset, so the servers can end up in
-            // different states.
+            // Nothing is written to the pipeline, matching the void output type. An exception goes
+            // to ProcessRecord, which still tries the servers after this one.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSStatsApi(server.GetClient(), server.GetConfigucation(), null)
                     .ResetIdsRuleStats(this.Category, this.ContainerClusterPath, this.EnforcementPointPath);
 
         }
+
+        /// <summary>
+        /// Ends the cmdlet with the first failure. With several servers a warning lists all failures.
+        /// </summary>
+        /// <param name="failures">The failures for the current record in server order, at least one.</param>
+        private void ReportFailures(List<ServerFailure> failures)
+        {
+            // With a single server the warning would only repeat the error.
+            if (_resolvedServers.Length > 1)
+            {
+                var scope = string.IsNullOrEmpty(this.Category) ? string.Empty : string.Format(" for category '{0}'", this.Category);
+                var details = failures.Select(failure => string.Format("Server {0} of {1}: {2}", failure.Position, _resolvedServers.Length, failure.Exception.Message));
+
+                WriteWarning(string.Format("The IDS rule stats reset{0} failed on {1} of {2} servers.", scope, failures.Count, _resolvedServers.Length)
+                    + Environment.NewLine + string.Join(Environment.NewLine, details));
+            }
+
+            // The target object has the type of the Server parameter, so it can be passed back as it is.
+            var firstException = failures[0].Exception;
+            var failedServers = failures.Select(failure => failure.Server).ToArray();
+            ThrowTerminatingError(new ErrorRecord(firstException, firstException.GetType().FullName, ErrorCategory.NotSpecified, failedServers));
+        }
     }
 }
